The currency tests cover clearing credits with only one selector and one currency open, even though the test claims that every total goes to zero. Nobody checks that a second currency row is cleared as well, that the total stays zero whichever base currency is chosen, or that coins inserted after a clear count from zero. A display-only reset would still pass. The base-currency switch is also only checked in one direction. The tests should cover these cases with two currencies, so that a clear which misses a currency or keeps stale credit is caught.

The credit tests open selectors with OpenAndRead, start polling with btnPoll, feed coins through Coins and wait on the lvCredits rows with Until. ClearTotalsSetsEveryTotalToZero opens only OpenAndRead(0), inserts channel 7 of a.sel and waits for "1.00 EUR". It then clicks btnClearCredits and expects the single row "0.00 EUR" and a parsed tbTotal of zero. Its name promises every total, but only one currency ever takes part. A clear that reset the first row and left the GBP row alone would pass. So would a total that is zeroed for the current base currency but still carries a converted amount.

The first test already shows how to get a second currency: OpenAndRead(1) gives the b.sel selector, where channel 1 is GB 1.00. With both selectors polling, the rows read "1.00 EUR|1.00 GBP" after one coin each. I want the clear test to use that setup. It should expect "0.00 EUR|0.00 GBP" after the clear, check the total under EUR, then switch cbBaseCurrency to GBP and check the total again. If anything of the pound survives the clear, the EUR total would be about 1 / rate and the GBP total 1.00. The test should not rely on whichever base currency is left over from an earlier run. The first test leaves GBP stored, and that is expected to survive a restart, so the clear test sets EUR itself before it polls.

A second gap is that nothing shows the clear resets the stored credit and not just what is displayed. Today, if btnClearCredits only blanked the list and the counters kept running, the clear test would still see zeros, because nothing is inserted afterwards. I add a separate fact that clears and then inserts channel 6 of a.sel, which the first test documents as EU 0.50. A real reset must give "0.50 EUR|0.00 GBP". A display-only reset would give "1.50 EUR" for the first row. It then inserts another pound and expects "0.50 EUR|1.00 GBP". The EUR total must be 0.50 plus 1.00 divided by the GBP rate. If the earlier pound were still counted, the row would read 2.00 GBP.

I keep the expected totals independent of the stored rates, the same way the first test does. The GBP rate comes from new ECBCurrencyList().RetrieveCurrency("GB").Rate, the same lookup the program uses, and the expected string is formatted with ToString("f2"). With a rate of 0.80, the new fact expects "0.50" after the first coin and 0.50 + 1.25 = "1.75" after the pound. Formatting 0.5 with "f2" instead of writing the literal keeps the check in line with the existing culture-dependent comparison in the first test.

In the first test, the base currency is only switched from EUR to GBP. A conversion that kept state between switches, for example converting an already converted figure, would show up only on the way back. So after the GBP assertion I switch back to EUR and expect the same EUR figure as before. With a rate of 0.80 that is 2.75, then 2.20, then 2.75 again. After that I set GBP once more, because the restart check at the end expects GBP to be the remembered choice. Its comment and the quit sequence stay as they are.

Zero is the one value whose text form is uncertain. The existing comment says "0" and "0.00" both pass because the text is parsed. The clear test now parses the total twice, once per base currency. I move that parsing into a small private helper next to Rates, which reads tbTotal from Main and returns double.Parse of its text. It keeps the same tolerance, and the comment on tolerance now sits with the helper. The existing zero check keeps its meaning and is not loosened.

I considered putting the new coins-after-clear steps at the end of the clear test instead of in a new fact. Keeping them apart gives each test one thing to prove. A failure in the reset then points to the reset, and a failure in clearing a second row points there. The new fact repeats a few setup lines from the clear test. That matches how the existing credit facts each open and poll their own selectors instead of sharing state. I place it at the end of the class so the order of the existing tests is untouched.

There are edge cases in the waiting. Until polls the rows until they match, so I wait on the row text before reading the total, the same way the first test does. The total is read right after the matching row appears, as in the existing first test. I assume the total is updated together with the rows, which the current tests already depend on. In the clear test, the Assert on "0.00 EUR|0.00 GBP" comes right after the click, as the original single-currency assert did. That means clearing is probably synchronous, and I keep it that way.

I also need the second row to be present after a clear, not removed. The original expectation "0.00 EUR" shows that a cleared currency keeps its row with a zero amount. So I expect "0.00 GBP" and not an empty second row. If the program instead dropped cleared rows, the original test would already have failed on the missing "0.00 EUR".

These tests leave selectors open without quitting, like ClearTotalsSetsEveryTotalToZero does today, so no Answer("OK") is queued. Only the first test clicks btnQuit, and there the existing order of Answer before Click stays. Token coins are not used in the new cases. The first test already covers channel 9 of b.sel as a token, and mixing it in here would blur what the clear tests prove.

Nothing in UpdateRatesTakesTheNewestRatesAndKeepsThem or RetrieveCurrencyFindsSelectorIDElseUnknownCurrency changes. The Rates helper stays as it is, and the new helper sits beside it without touching it. No name used elsewhere changes. The clear test keeps its name, since the "every total" it promises is now what it checks.

After this, the credit tab is pinned down in four ways. Each currency row is zeroed by the clear. The total is zero in both base currencies after a clear. New coins start from zero in both currencies. Switching the base currency back and forth gives stable figures.

@@ -34,6 +34,11 @@
             // The GBP total is 1.50 times the rate plus 1.00. With 0.80 that is 1.20 + 1.00 =
             // 2.20.
             Assert.Equal((1.5 * gbp + 1).ToString("f2"), total.Text);
+            // Switching back must give the first EUR total again, not a figure converted twice.
+            // With 0.80 that is 2.75 once more.
+            basecurr.SelectedItem = "EUR";
+            Assert.Equal((1.5 + 1 / gbp).ToString("f2"), total.Text);
+            basecurr.SelectedItem = "GBP";
             // Selectors are still open, so quitting asks first, and the answer must be queued
             // before the click.
             Answer("OK");
@@ -46,15 +51,24 @@
         [Fact]
         public void ClearTotalsSetsEveryTotalToZero()
         {
-            SelectorForm eu = OpenAndRead(0);
+            SelectorForm eu = OpenAndRead(0), gb = OpenAndRead(1);
+            ComboBox basecurr = Find<ComboBox>(Main, "cbBaseCurrency");
             Tab(Main, "tcSelectors", "tpCredits");
+            // The base currency is set here, since an earlier test may have left GBP stored.
+            basecurr.SelectedItem = "EUR";
             Click(eu, "btnPoll");
+            Click(gb, "btnPoll");
             Coins("a.sel", 7);
-            Until("1.00 EUR", () => Rows(Main, "lvCredits"));
+            Coins("b.sel", 1);
+            Until("1.00 EUR|1.00 GBP", () => Rows(Main, "lvCredits"));
             Click(Main, "btnClearCredits");
-            Assert.Equal("0.00 EUR", Rows(Main, "lvCredits"));
-            // The text is parsed, so "0" and "0.00" both pass.
-            Assert.Equal(0, double.Parse(Find<RichTextBox>(Main, "tbTotal").Text));
+            // Every currency row is cleared, not only the first one.
+            Assert.Equal("0.00 EUR|0.00 GBP", Rows(Main, "lvCredits"));
+            Assert.Equal(0, Total());
+            // The total stays zero in the other base currency too, so no pound is left over to
+            // be converted.
+            basecurr.SelectedItem = "GBP";
+            Assert.Equal(0, Total());
         }
 
         [Fact]
@@ -110,6 +124,12 @@
             return rows;
         }
 
+        double Total()
+        {
+            // The text is parsed, so "0" and "0.00" both pass.
+            return double.Parse(Find<RichTextBox>(Main, "tbTotal").Text);
+        }
+
         [Fact]
         public void RetrieveCurrencyFindsSelectorIDElseUnknownCurrency()
         {
@@ -118,5 +138,32 @@
             // A selector ID with no currency gives the code "***".
             Assert.Equal("***", list.RetrieveCurrency("XX").Code);
         }
+
+        [Fact]
+        public void CoinsAfterClearCountFromZero()
+        {
+            SelectorForm eu = OpenAndRead(0), gb = OpenAndRead(1);
+            ComboBox basecurr = Find<ComboBox>(Main, "cbBaseCurrency");
+            RichTextBox total = Find<RichTextBox>(Main, "tbTotal");
+            Tab(Main, "tcSelectors", "tpCredits");
+            basecurr.SelectedItem = "EUR";
+            Click(eu, "btnPoll");
+            Click(gb, "btnPoll");
+            Coins("a.sel", 7);
+            Coins("b.sel", 1);
+            Until("1.00 EUR|1.00 GBP", () => Rows(Main, "lvCredits"));
+            Click(Main, "btnClearCredits");
+            // Channel 6 of a.sel is EU 0.50. Had the clear only reset the display, the row would
+            // read 1.50 EUR.
+            Coins("a.sel", 6);
+            Until("0.50 EUR|0.00 GBP", () => Rows(Main, "lvCredits"));
+            Assert.Equal(0.5.ToString("f2"), total.Text);
+            // A pound after the clear adds its own converted value and nothing of the pound before
+            // it. With a rate of 0.80 that is 0.50 + 1.25 = 1.75.
+            Coins("b.sel", 1);
+            Until("0.50 EUR|1.00 GBP", () => Rows(Main, "lvCredits"));
+            double gbp = new ECBCurrencyList().RetrieveCurrency("GB").Rate;
+            Assert.Equal((0.5 + 1 / gbp).ToString("f2"), total.Text);
+        }
     }
 }
